When the per-match callback given to `__xxx_x_x__x______x____` throws, the error says nothing about which match was being processed. In a long text with many matches, the user has to hunt for the offending place by hand. A failing callback should surface as an `InvalidOperationException` that gives the line, column and offset of the match, with the original exception kept as its inner exception. Cancellation should still come through unwrapped, and a null callback should reach the base method as it does now. Callers that only ask for the list of matches must notice no difference.

The wrapper `__xxx_x_x__x______x____` scans the text, then hands the text, the matches, the callback and two integers to the base method. The callback goes across untouched. If it throws on some match, whatever it threw travels up with only its own message, unless the base method does something about it, which I doubt but should still check. A `FormatException` from a callback is a typical case: it describes the bad value and says nothing about where in the text that value sits.

The position is known at one moment only. The scanner has `start` in hand when it adds a match to the list, and after that the wrapper holds just match objects. The match type belongs to the base class, and I would rather not lean on whichever of its members exposes the offset when the scanner already has the number. So I want the scanner to record each offset as it goes, and the wrapper to use that record if a callback fails.

The public scanning method has another caller in the program, which passes it a single text argument, so its signature and result must stay put. I keep it as a thin method that forwards to a private `FindMatches`, passing null for the offset record. With a null record the scan does nothing extra: the same matches are added in the same order, and `searchFrom` still moves to `end + 1`. Adding an optional parameter to the public method would also compile for ordinary calls, but it would expose a bookkeeping detail nobody outside needs, and it would break any use of the method as a delegate.

For the record itself I choose a dictionary from match to start offset over a second list running parallel to the matches. The list of matches is passed to the base method, and if that method ever walks it backwards or reorders it, an index into a parallel list would point at the wrong place. A lookup by the match the callback actually received does not depend on order. Accepted matches never share a start, because scanning resumes past the end of the previous one, so the entries stay distinct.

The wrapping happens in a small helper, `WithPosition`, which returns a function that calls the original callback and catches what it throws. Putting a try block around the whole base call would be shorter, but there the current match is unknown, and errors raised by the base method itself, for example over the two integers, would be blamed on the callback. Catching around the single invocation keeps the message honest about its source.

The new exception is an `InvalidOperationException` with the original as its inner exception, so the type, message and stack trace of the real failure remain available. This is a visible change: code that catches a specific exception type from its own callback has to look at the inner exception instead. I accept that, because the alternative of tucking the offset into the exception's `Data` collection keeps the type but leaves the message as unhelpful as before, and most people only ever read the message.

Three cases should not be wrapped. `OperationCanceledException` is rethrown as it is, since it asks for a stop and is no fault of the match. If the callback receives a match that this scan did not record, there is no position to give, so the exception is rethrown rather than dressed up with a guess. And a null callback is returned as null, because wrapping it would hide the null from the base method and turn it into a later and more confusing failure.

For the message, an offset alone is awkward to use in an editor, so I work out a line and a column, both counted from one, and add the raw offset counted from zero. Counting goes by '\n', so a text with "\r\n" endings gives the same line numbers and correct columns. The work is done only once something has failed, so successful runs pay for one dictionary entry per match and a thin extra call. I leave the matched text out of the message, since it may be private content that ends up in a log.

Take a text that begins "one\ntwo " and has a match starting at offset 8, with a callback that throws a `FormatException` saying "bad value". Today the callback raises just that, with no location. Afterwards the message reads "The match callback failed at line 2, column 5 (offset 8).", and the `FormatException` is the inner exception. A failing match at the very start of a text gives line 1, column 1 and offset 0.

Tests should pin both of those messages and check that the inner exception is the same instance the callback threw. They should also cover a failure on the second of two matches, to prove that the position follows the match and not the first entry. A callback throwing `OperationCanceledException` must come through unwrapped, and a callback that succeeds must give the same string as before. The comment at the top of the file also needs a sentence about the new reporting, because it describes what the wrapper does with the callback.

@@ -3,7 +3,8 @@
  * data holders. The scanner finds a start marker, then a separator, then an end marker, each built
  * at run time by a private XOR routine. Each accepted span becomes a match of three positioned
  * groups. The public wrapper runs the scanner and passes the text, its matches, a per-match string
- * callback and two integers on to the base method.
+ * callback and two integers on to the base method. A callback that throws is reported with the
+ * line, column and offset of its match.
  */
 using System;
 
@@ -12,6 +13,12 @@
     public class ___xxx_xxx_x_xx___xx_xx_ : __xxx___xx_x_x_xx_xxxx__
     {
         public static System.Collections.Generic.List<__xxx___xx_x_x_xx_xxxx__._x_xxxxx_xxx___x_xxxx__x> ___x_______x___x____xxx_(string __x_x_x__xxxx__xx_xx_xx_)
+        {
+            return FindMatches(__x_x_x__xxxx__xx_xx_xx_, null);
+        }
+
+        // Records the start offset of each match in starts, unless starts is null.
+        private static System.Collections.Generic.List<__xxx___xx_x_x_xx_xxxx__._x_xxxxx_xxx___x_xxxx__x> FindMatches(string __x_x_x__xxxx__xx_xx_xx_, System.Collections.Generic.Dictionary<__xxx___xx_x_x_xx_xxxx__._x_xxxxx_xxx___x_xxxx__x, int> starts)
         {
             var matches = new System.Collections.Generic.List<__xxx___xx_x_x_xx_xxxx__._x_xxxxx_xxx___x_xxxx__x>();
             // Null input yields an empty list rather than throwing.
@@ -72,6 +79,10 @@
                         __x_x_x__xxxx__xx_xx_xx_.Substring(separator + 2, end - (separator + 2)))
                 });
                 matches.Add(match);
+                if (starts != null)
+                {
+                    starts[match] = start;
+                }
                 // Resuming past the end marker keeps matches from overlapping.
                 searchFrom = end + 1;
             }
@@ -103,11 +114,61 @@
             return new string(chars);
         }
 
+        private static System.Func<__xxx___xx_x_x_xx_xxxx__._x_xxxxx_xxx___x_xxxx__x, string> WithPosition(System.Func<__xxx___xx_x_x_xx_xxxx__._x_xxxxx_xxx___x_xxxx__x, string> callback, string text, System.Collections.Generic.Dictionary<__xxx___xx_x_x_xx_xxxx__._x_xxxxx_xxx___x_xxxx__x, int> starts)
+        {
+            // A null callback is passed on as it is, so the base method still sees the null.
+            if (callback == null)
+            {
+                return null;
+            }
+            return match =>
+            {
+                try
+                {
+                    return callback(match);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation is not a failure of this match.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    int start;
+                    // A match that the scan did not record has no position to report.
+                    if (!starts.TryGetValue(match, out start))
+                    {
+                        throw;
+                    }
+                    throw new InvalidOperationException(
+                        "The match callback failed at " + DescribePosition(text, start) + ".", ex);
+                }
+            };
+        }
+
+        private static string DescribePosition(string text, int offset)
+        {
+            var line = 1;
+            var lineStart = 0;
+            for (int i = 0; i < offset; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return "line " + line + ", column " + (offset - lineStart + 1) + " (offset " + offset + ")";
+        }
+
         public static string __xxx_x_x__x______x____(string __x__x_xx__x_xxx______x_, System.Func<__xxx___xx_x_x_xx_xxxx__._x_xxxxx_xxx___x_xxxx__x, string> _xxxxxx_____xx___xx_x__, int _x_x_x_____x_x__xx___x_x = -1, int _____xx__xx_x__x__x_xx_ = 0)
         {
             // The text is scanned once here, and the base method gets both the text and the
             // matches, along with the callback and the two integers, which default to -1 and 0.
-            return __xxx___xx_x_x_xx_xxxx__.__xxx_x_x__x______x____(__x__x_xx__x_xxx______x_, ___x_______x___x____xxx_(__x__x_xx__x_xxx______x_), _xxxxxx_____xx___xx_x__, _x_x_x_____x_x__xx___x_x, _____xx__xx_x__x__x_xx_);
+            // The callback is wrapped so that a failure in it names the position of its match.
+            var starts = new System.Collections.Generic.Dictionary<__xxx___xx_x_x_xx_xxxx__._x_xxxxx_xxx___x_xxxx__x, int>();
+            var matches = FindMatches(__x__x_xx__x_xxx______x_, starts);
+            return __xxx___xx_x_x_xx_xxxx__.__xxx_x_x__x______x____(__x__x_xx__x_xxx______x_, matches, WithPosition(_xxxxxx_____xx___xx_x__, __x__x_xx__x_xxx______x_, starts), _x_x_x_____x_x__xx___x_x, _____xx__xx_x__x__x_xx_);
         }
     }
 
